The oxygen-mask step has its timing and positions hardcoded: the character cheers up exactly 3 seconds after the press, the slides always take 1 second, NextButton always stops at x 2.55, and OxiScreen and OxiMask always leave to x -8. Tuning the pacing for a different scene or screen layout means editing code, and the delay before the two objects are destroyed can drift from the slide time. Make these values adjustable per instance in the inspector. The defaults must keep today's behaviour, and the objects must still be destroyed only once their slide has finished.

Today the script uses fixed numbers wherever timing or layout matters. OnMask hides the mesh and collider, shows two children of OxiScreen and schedules AfterMask with Invoke("AfterMask", 3f). AfterMask then cheers up the character, moves NextButton to x 2.55 and OxiScreen and OxiMask to x -8, each over "time" 1f, and schedules DestroyObject after 1f. A comment says the 1 s delay matches the 1 s slides. That match holds only because four separate literals happen to be equal. Nothing ties them together.

The first need is tuning. This component is reused across scenes, and the tests attach it to an oxy machine object through a configuration callback. A designer who wants a shorter mask phase, a slower slide, or a different resting x for NextButton on another layout has no choice but to change the source, and then every instance changes with it. Public fields are the way this class already exposes its setup: all the GameObject references are plain public fields set in the inspector. So I add four public floats next to them: MaskDuration, SlideTime, NextButtonTargetX and SlideOutTargetX. Their initial values are 3, 1, 2.55 and -8, so an existing scene or a test that never touches them behaves exactly as before. I give them Header and Tooltip attributes so they read sensibly in the inspector. The existing field names stay as they are, so nothing that sets them breaks.

I considered a single speed multiplier instead of separate values. It would not let anyone move NextButton's target, and it hides which delay is which. I also considered separate times for the NextButton slide and for the outgoing slide. That would bring back the drift problem for DestroyObject, which must wait for OxiScreen and OxiMask specifically. One SlideTime is used for all three MoveTo calls and for the DestroyObject delay. The two can no longer disagree, and the comment about the matching delay becomes true by construction rather than by coincidence. I rewrite that comment to say so.

For MaskDuration, the Invoke delay is passed through Mathf.Max(0f, ...). A negative value typed into the inspector then simply means "no wait" and does not depend on how Invoke treats negative times. I leave SlideTime unclamped and trust the inspector value there. Zero or negative slide times are not meaningful for iTween, and quietly forcing them to some minimum would invent behaviour nobody asked for.

Take the defaults. A press runs Invoke("AfterMask", 3f) now and Invoke("AfterMask", Mathf.Max(0f, 3f)), which is 3 seconds, afterwards. NextButton goes to x 2.55 over 1 second, the other two go to x -8 over 1 second, and DestroyObject follows 1 second later, as before. Now suppose an instance sets MaskDuration to 1.5, SlideTime to 0.5 and NextButtonTargetX to 3. Today that cannot be expressed. With the new fields, AfterMask fires 1.5 seconds after the press, NextButton slides to x 3 in half a second, and OxiScreen and OxiMask reach x -8 in half a second and are destroyed half a second after AfterMask starts. Setting MaskDuration to -2 gives a delay of 0, so AfterMask runs on the next invoke pass without waiting.

The header comment describes the 3 s delay and the slides, so I update it to name the configurable values and their defaults. The comment in OnMask says AfterMask runs 3 seconds later, so it now says MaskDuration seconds later. The remark there about the disabled collider preventing a second scheduling is still true and stays.

Nothing else in the file needs to change. DestroyObject, the character, face, balloon, steam and star-particle handling, and OnMouseDown keep their current lines. The GetChild indices are untouched.

For tests, the existing setup callback can assign the new fields directly. One case should leave them alone and check that AfterMask still fires after 3 seconds and that the objects land at 2.55 and -8. Another should set a short MaskDuration and SlideTime and check two things: the happy face appears after that shorter delay, and OxiScreen and OxiMask are gone once SlideTime has passed, not a fixed second. A case with a negative MaskDuration should confirm that AfterMask still runs rather than being skipped.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed step. Pressing the object hides its mesh and collider and shows two children of
- * OxiScreen, and 3 s later AfterMask cheers up the current character. AfterMask starts that
- * character's animator, swaps the sad face for the happy one, shows Baloons and hides Steam. It
- * also replays StarParticles and slides NextButton in while OxiScreen and OxiMask slide out.
+ * OxiScreen, and MaskDuration seconds later (3 s by default) AfterMask cheers up the current
+ * character. AfterMask starts that character's animator, swaps the sad face for the happy one,
+ * shows Baloons and hides Steam. It also replays StarParticles and slides NextButton in to
+ * NextButtonTargetX (2.55 by default) while OxiScreen and OxiMask slide out to SlideOutTargetX
+ * (-8 by default), each slide taking SlideTime seconds (1 s by default).
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -19,6 +21,18 @@
     private Vector3 screenPoint;
     public GameObject StarParticles;
     private Vector3 offset;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between pressing the object and AfterMask cheering the character up. Negative values mean no wait.")]
+    public float MaskDuration = 3f;
+    [Tooltip("Seconds NextButton, OxiScreen and OxiMask take to slide. OxiMask and OxiScreen are destroyed once it has passed.")]
+    public float SlideTime = 1f;
+
+    [Header("Slide targets")]
+    [Tooltip("x position NextButton slides in to.")]
+    public float NextButtonTargetX = 2.55f;
+    [Tooltip("x position OxiScreen and OxiMask slide out to.")]
+    public float SlideOutTargetX = -8f;
 
     // Start is called before the first frame update
     void Start()
@@ -45,9 +59,9 @@
         OxiScreen.transform.GetChild(0).gameObject.SetActive(true);
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
-        // AfterMask runs 3 seconds later; the collider is off, so a second press can't schedule a
-        // second run.
-        Invoke("AfterMask", 3f);
+        // AfterMask runs MaskDuration seconds later (never less than 0); the collider is off, so a
+        // second press can't schedule a second run.
+        Invoke("AfterMask", Mathf.Max(0f, MaskDuration));
     }
 
     public void DestroyObject()
@@ -70,11 +84,11 @@
         StarParticles.SetActive(false);
         StarParticles.SetActive(true);
         OxiScreen.transform.GetChild(0).gameObject.SetActive(false);
-        iTween.MoveTo(NextButton, iTween.Hash("x", 2.55f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(OxiScreen, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(OxiMask, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
-        // The 1 s delay matches the 1 s slides, so OxiMask and OxiScreen are destroyed after
-        // reaching x -8.
-        Invoke("DestroyObject", 1f);
+        iTween.MoveTo(NextButton, iTween.Hash("x", NextButtonTargetX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(OxiScreen, iTween.Hash("x", SlideOutTargetX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(OxiMask, iTween.Hash("x", SlideOutTargetX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        // The destroy delay uses the same SlideTime as the slides, so OxiMask and OxiScreen are
+        // destroyed after reaching SlideOutTargetX.
+        Invoke("DestroyObject", SlideTime);
     }
 }
